The store screen ignores the device back key. On Android, pressing back while the unlock tip is open, while the skin upload web view hides the store, or while the coin or theme page is showing does nothing, and `Update` is empty. The only way out is to find the on-screen button. Players expect back to step out of the innermost thing first: first the web view, then an open skin tip, then back from the coin or theme page to the skin page. This should be on by default, and a scene should be able to turn it off from the inspector.

The store screen has three layers a player can step into. The skin upload web view hides the whole root panel and shows only its close button. The unlock tip is opened from the skin carousel. The coin page and the theme page are reached by the page buttons. Each layer has an on-screen way out: the close web view button, the close tip button, and the skin page button. Nothing listens for the hardware back key, though, and `Update` is an empty body. On a phone, back is the first thing a player tries, and here it is silently dropped.

What I want is a single back-key path that takes one step out per press, innermost first. If the web view is open, close it. Otherwise, if a skin tip is open, close it. Otherwise, if the coin or theme page is showing, go to the skin page. On the skin page with nothing open, the press does nothing. I do not want back to leave the store scene. The class knows nothing about which scene comes before it, and guessing a scene name would be worse than doing nothing.

The main design choice is to reuse the existing button handlers and not duplicate what they do. `CloseWebViewBtnPressed` already restores the root panel and hides the close button. The close tip handler already knows how to slide the tip windows away. `SkinPageBtnPressed` already swaps the page panels and the button sprites. If the back key calls exactly those methods, it cannot drift out of step with the on-screen buttons. When one of them changes, the back key follows.

To pick the step, the director has to know what is open. For the skin tip, the panel itself is enough: `skinTipPanel` being non-null and `activeSelf` is the same test the close handler relies on. I check it in the back-key path, and not just call the close handler blindly, so that a press which closes nothing falls through to the page check.

For the web view I add a private flag that is set in `SkinUploadBtnPressed` and cleared in `CloseWebViewBtnPressed`. I considered reading `closeWebViewBtn.gameObject.activeSelf`, since the button is shown exactly while the view is open. But the button's starting state is decided by whoever builds the scene, and the class does not set it in `Start`. A flag set only by the two methods that open and close the view cannot be wrong at startup.

For the current page I add a small private enum with Skin, Coin and Equip values, defaulting to Skin. Each of the three page methods records its page as its first statement. The default matches `Start`, which marks the skin page button as selected and hides the coin panels, so no extra line is needed there.

I could have worked out the page from which panels are active, for example `cionPanel.activeSelf`. But those panels are found by name and may be null, and the theme page panel is an inspector field that can also be missing. Recording the page in the methods that switch pages is simpler and does not depend on which objects a scene happens to have.

The order of the checks matters. While the web view is open the root panel is inactive, so an open tip or a coin page underneath is invisible. The first press must only close the web view, and then the player sees the screen as they left it. After that the tip comes before the page. `CoinPageBtnPressed` and `EquipPageBtnPressed` both deactivate `skinTipPanel`, so in practice a tip is only open on the skin page. Putting the tip first still keeps the rule "innermost first" if that ever changes.

Each press does at most one step. The private helper returns as soon as it has acted and reports whether it did anything. `Update` uses `Input.GetKeyDown(KeyCode.Escape)`, which is true for a single frame per press, so holding the key does not skip through several layers. Unity maps the Android back button to `KeyCode.Escape`, and on desktop the Escape key gives the same behaviour, which helps when testing in the editor. When the helper reports that nothing was open, I log it the way the tip close handler logs its own presses. That makes a dropped press visible in the console and not mysterious.

The option is a public `backKeyEnabled` field that defaults to true. It lives with the other inspector-facing fields and is checked at the top of `Update`. A scene that has its own global back handling can turn it off, so two scripts do not both react to the same press.

Two examples. Suppose the player is on the coin page, having tapped the coin page button, and presses back. Today `Update` does nothing and the coin page stays. With the change, `curPage` is Coin, there is no web view and `skinTipPanel` is inactive, so `SkinPageBtnPressed` runs, the skin page is shown, and `curPage` becomes Skin. A second press on the skin page finds nothing open, logs, and does nothing.

Second, suppose the player is on the skin page, has tapped Unlock on a locked skin so the tip is open, and then opens the web view. Pressing back once closes only the web view and restores the root panel, and the tip is still there. Pressing again closes the tip. A third press is ignored.

An edge case is the script's own object. If the director sat under `rootPanel`, hiding the root panel for the web view would stop `Update`, and back could not close the view. The scene builder assigns `rootPanel` separately from the director, so the director probably sits outside it, but that still has to be checked in the scene. The theme page button starts disabled, so the Equip value is only reached once other code enables it. The back key treats it exactly like the coin page.

The file's header comment describes what the screen does, so I extend it with one sentence about the back key. A test should pin down the three-step order above: web view, then tip, then page. It should also check that one press closes exactly one layer, that a press on the bare skin page changes nothing, and that with `backKeyEnabled` false none of the handlers run.

@@ -5,7 +5,9 @@
  * the coin and upgrade panels. The skin buttons move curSkinId through a fixed range of 0 to 19
  * and redraw; equipping goes through GrowthManagerKit and then reloads. Unlock tips slide the top
  * and bottom tip windows in, and closing slides them back to ±340. The page buttons switch panels
- * and swap button sprites to show which page is selected.
+ * and swap button sprites to show which page is selected. The device back key (Escape) steps out
+ * one layer per press: the web view first, then an open skin tip, then from the coin or theme page
+ * back to the skin page.
  */
 using UnityEngine;
 
@@ -33,6 +35,29 @@
 	private GameObject tipsWindowTop;
 	private GameObject tipsWindowBottom;
 	private GameObject toolPanelBg;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) steps back through the store screen one layer per
+	/// press: it closes the web view, then an open skin tip, then returns from the coin or theme page
+	/// to the skin page. On the skin page with nothing open the press is ignored.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	
+	/// <summary>
+	/// The page last chosen with a page button. Start shows the skin page, so Skin is the default.
+	/// </summary>
+	private enum StorePage
+	{
+		Skin,
+		Coin,
+		Equip,
+	}
+	private StorePage curPage = StorePage.Skin;
+	
+	/// <summary>
+	/// Set by SkinUploadBtnPressed and cleared by CloseWebViewBtnPressed.
+	/// </summary>
+	private bool isWebViewOpen = false;
 
     #region store logic below here
     private string[] weaponNameList;
@@ -136,6 +161,7 @@
 	/// </summary>
 	public void SkinUploadBtnPressed()
 	{
+		isWebViewOpen = true;
 		ActivateWebView();
 		rootPanel.SetActive(false);
 		closeWebViewBtn.gameObject.SetActive(true);
@@ -143,6 +169,7 @@
 	
 	public void CloseWebViewBtnPressed()
 	{
+		isWebViewOpen = false;
 		DeactivateWebView();
 		rootPanel.SetActive(true);
 		closeWebViewBtn.gameObject.SetActive(false);
@@ -265,6 +292,8 @@
 	/// </summary>
 	public void SkinPageBtnPressed()
 	{
+		curPage = StorePage.Skin;
+		
 		if(skinPagePanel!=null)
 		{
 			skinPagePanel.SetActive( true );
@@ -292,6 +321,8 @@
 	
 	public void CoinPageBtnPressed()
 	{
+		curPage = StorePage.Coin;
+		
 		if(cionScrollView!=null)
 			cionScrollView.SetActive(true);
 		if(cionPanel!=null)
@@ -319,6 +350,8 @@
 	/// </summary>
 	public void EquipPageBtnPressed()
 	{
+		curPage = StorePage.Equip;
+		
 		if( cionScrollView!=null )
 			cionScrollView.SetActive(false);
 		if( cionPanel!=null )
@@ -564,6 +597,42 @@
     #region 功能方法
     void Update()
 	{
+		if(!backKeyEnabled)
+			return;
+		
+		// GetKeyDown is true for one frame per press, so each press steps out of one layer only.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(!HandleBackKey())
+			{
+				Debug.Log ("BackKey: nothing to close");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes one step back, innermost first: the web view, then an open skin tip, then the coin or
+	/// theme page back to the skin page. It uses the same handlers as the on-screen buttons, so both
+	/// ways out behave alike. Returns false when the skin page is showing with nothing open.
+	/// </summary>
+	private bool HandleBackKey()
+	{
+		if(isWebViewOpen)
+		{
+			CloseWebViewBtnPressed();
+			return true;
+		}
+		if(skinTipPanel!=null && skinTipPanel.activeSelf)
+		{
+			CloseSkinTipBtnPressed();
+			return true;
+		}
+		if(curPage!=StorePage.Skin)
+		{
+			SkinPageBtnPressed();
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
